A message object reused for several sends keeps collecting response messages, because each send appends to MessageInfos and nothing ever empties it. A caller that checks `MessageInfos[0]` after a second send sees the first reply's text, not the latest one. Callers should be able to choose, per instance, to keep only the latest reply's messages. The default must stay as today.

Every subclass handles a non-null response the same way. It overwrites `ResultCode` with the header code and then calls `SetMessage`, which appends one `MessageInfo` per response message. Nothing clears the list, and the doc comment on `SetMessage` says so on purpose. The result is a mismatch after a second send on the same instance. `ResultCode` describes only the latest reply, while `MessageInfos` holds the old reply's messages first and the new ones after them. Code that reads `MessageInfos[0]` next to `ResultCode`, as the test helpers do, then pairs the new code with an old description.

I don't want to make clearing the new default. Some callers may rely on the full history across sends, and the existing comment promises it. So the cleanest fit is an opt-in boolean on the base `Message`, next to `Substitution`, which is already per-instance configuration set through an object initializer. `SetMessage` is the single point every subclass goes through to record messages, so checking the flag there covers `MessageTest`, `Message101`, `Message102` and `Message103` without touching any of their bodies. The alternative is to clear inside each `SendMessage`. That would repeat the same lines four times and would be easy to forget in the next message class.

For the clearing itself I prefer assigning a fresh `List<MessageInfo>` over calling `Clear()` on the current one. `MessageInfos` has a public setter, so a caller may have put a fixed-size collection there, and `Clear()` would throw on it. A caller may also still hold a reference to the previous list and expect it to keep the earlier reply. A new list leaves that reference alone and always accepts `Add`.

Clearing happens only when a response actually arrives, because `SetMessage` runs only after the null-response check. A send that returns null therefore leaves both `ResultCode` and the previous messages untouched. That includes the `Message101` early return for a missing prescription or empty user name. So the two fields stay consistent with each other. A reply with no result messages and the flag set leaves an empty list, which correctly says the latest reply carried none. The doc comment on `SetMessage` has to be reworded, since "the list is not cleared here" is no longer unconditionally true.

Take an instance that sends twice. The first reply carries message 1 "A" and the second carries message 2 "B". Today, and with the flag left false, `MessageInfos` ends as [1 "A", 2 "B"] and `MessageInfos[0]` reads "A". With the flag set true it ends as [2 "B"], and `MessageInfos[0]` reads "B", matching `ResultCode`. A test should pin both cases. It should also check that a null response after a successful send keeps the earlier messages even when the flag is set.

@@ -28,18 +28,31 @@
         public string ResultCode { get; set; }
         public IList<MessageInfo> MessageInfos { get; set; }
         public bool Substitution { get; set; }
+
+        /// <summary>
+        /// When true, SetMessage discards the MessageInfos recorded by earlier sends before adding
+        /// the messages of the new response, so an instance reused for several sends reports only
+        /// the latest reply alongside ResultCode. False by default, which keeps every send's
+        /// messages in the order they arrived.
+        /// </summary>
+        public bool ReplaceMessages { get; set; }
         public Message()
         {
             MessageInfos = new List<MessageInfo>();
         }
 
         /// <summary>
-        /// Appends one MessageInfo per response message, copying Number and Description. The list
-        /// is not cleared here, so two sends on one instance leave the messages of both responses
-        /// in MessageInfos.
+        /// Appends one MessageInfo per response message, copying Number and Description. Unless
+        /// ReplaceMessages is set the list is not cleared here, so two sends on one instance leave
+        /// the messages of both responses in MessageInfos. With ReplaceMessages set, a fresh list
+        /// replaces the old one first, so only the latest response's messages remain and any
+        /// reference a caller kept to the previous list still holds the earlier messages.
         /// </summary>
         public void SetMessage(ListResponseMessage listResponseMessage)
         {
+            if (ReplaceMessages)
+                this.MessageInfos = new List<MessageInfo>();
+
             foreach (ResponseResultMessage item in listResponseMessage.ResponseMessages)
             {
                 MessageInfo MessageInfo = new MessageInfo();
